A filled summary record is accepted even when its numbers contradict each other: the opening and closing grand totals can differ by an amount that is not the gross total, and nothing in the record tells the caller. Let callers ask a record how far the two are apart, and whether they agree within an optional tolerance. Filling, saving and loading records must behave as before.

PreencheMapaResumo ends by returning true once its assignments have run, and its catch returns false only when something throws. That result says the values were stored, not that they make sense together. The record holds the grand total at both ends, GTInicial and GTTotal, and also Total.Bruto. The movement between the first two should probably equal the third, since all three describe the same gross sales. Whoever wants that comparison today has to write the subtraction themselves and get its order and sign right.

I want the arithmetic on the record itself, in three small methods. MovimentoGT gives GTTotal minus GTInicial, DiferencaGT subtracts Total.Bruto from that, and ConfereGT says whether the absolute difference is within a tolerance that defaults to zero. The tempting alternative is to make PreencheMapaResumo return false on a mismatch. I reject it because callers would start seeing false for records that are stored correctly, and some mismatches may be legitimate. Records loaded from a file have their fields assigned one by one, as with Map.GTInicial and Map.GTTotal, so a check inside the filling call would miss them anyway.

These have to be methods rather than new fields. The header comment says the copy constructor goes through the fields by reflection and that the public fields are what gets written and read back. A stored difference would become part of that data and could go stale when a caller changes a total. Computing it on demand avoids both problems. ReducaoZ derives from MapaResumo, so it gains the check as well; I still have to confirm that it declares no members with these names.

Take GTInicial 1000.00, GTTotal 1250.50 and a gross total of 250.50. Under the present code the filling call returns true and that is all the caller learns. With the new methods the movement is 250.50, the difference is 0 and ConfereGT() is true. If the gross total is 250.00 instead, the filling call still returns true, but DiferencaGT gives 0.50 and ConfereGT() is false, while ConfereGT(0.50m) is true because the limit is inclusive. Decimal arithmetic keeps these cents exact, so zero is a reasonable default tolerance.

A test should pin down those two records, plus one where the gross total is too high, so that the sign of DiferencaGT is negative and ConfereGT still judges by size. A closing total below the opening one, perhaps after the counter restarts, gives a negative movement; I return it as it is, because guessing a correction would hide the case. A record whose three amounts are all zero agrees trivially, so a true result does not prove that the record was filled. A negative tolerance can never be met and gives false, which the comment should state.

@@ -3,7 +3,8 @@
  * struct of decimal totals. Every field is public and serializable, so _Serializar.MAP can write
  * it and _DeSerializar.MAP can read it back. A new instance starts at zero. PreencheMapaResumo
  * then sets every field except PDV in one call. The copy constructor clones an existing record
- * field by field through reflection.
+ * field by field through reflection. ConfereGT tells whether the two grand totals agree with
+ * Total.Bruto; it only reads the record and stores nothing.
  */
 using System;
 
@@ -182,5 +183,33 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Movement of the grand total in this record: GTTotal minus GTInicial. It is negative when
+        /// GTTotal is below GTInicial; no correction is attempted.
+        /// </summary>
+        public Decimal MovimentoGT()
+        {
+            return GTTotal - GTInicial;
+        }
+
+        /// <summary>
+        /// MovimentoGT minus Total.Bruto. Positive when the grand total moved by more than the gross
+        /// total, negative when it moved by less, 0 when both agree.
+        /// </summary>
+        public Decimal DiferencaGT()
+        {
+            return MovimentoGT() - Total.Bruto;
+        }
+
+        /// <summary>
+        /// Returns true when DiferencaGT, in either direction, is not larger than tolerancia. A
+        /// record with all three amounts at 0 also returns true, and a negative tolerancia always
+        /// returns false.
+        /// </summary>
+        public Boolean ConfereGT(Decimal tolerancia = 0)
+        {
+            return Math.Abs(DiferencaGT()) <= tolerancia;
+        }
     }
 }
